Only one case takes a forced-out device through a real sync, and it only covers success. Nothing checks that a sync which finds no server leaves the device logged out, or that the device gets back in once a server answers. That case is also awkward to trust. A server stub that stays silent blocks it for good, a sync that never finishes is reported as a wrong screen, and every run leaves a temp folder behind. Please cover the failure and the recovery, and make the server-backed cases bounded, clear about why they fail, and tidy afterwards.

The existing forced-log-out case does everything inline. It writes the stub's data file, finds a port, starts the stub process, sets the preferences and settings, opens the sync screen, polls, and asserts that the order list opens and IsForcefullyLoggedOut is false. That is a sound check of the good outcome. But a flag that gets cleared too eagerly, for instance at the start of every sync, passes it just as well as one cleared by a sync that really succeeded.

So the missing case is the opposite one: a device that is forced out, tries to sync and reaches nobody. The flag has to stay true and the order list must not open. The natural continuation is that the same device then syncs against an answering server and gets in. I want both halves in one test, because the second half shows that the failed attempt does no lasting harm, and the first half shows that the flag is lifted by the successful sync and not merely by trying.

I cannot add that sensibly while the server setup lives inside one test body, since I would have to copy all of it. The start and stop of the stub therefore become a method, WithSyncServer, which takes the scenario as a delegate and passes it the port. I considered a small disposable class holding the process instead. It would work, but it means carrying the folder, the process and the port as state, and moving nearly every setup line. The setup already has a using block with a try and finally around the part that varies, so a delegate fits that shape and leaves most of it where it stands.

The first defect in the setup itself is the wait for the ready line. It calls ReadLine directly on the redirected output. If the stub starts but prints nothing and stays alive, that call never returns, the finally block is never reached, and the whole run hangs. Reading the line asynchronously and racing it against a thirty-second delay turns that into an ordinary failure with a message, and the finally block then stops the process. The check that the line starts with "listening on" stays exactly as strict.

The second defect is how the polling ends. The loop leaves on a root navigation, on a visible result panel, or when sixty seconds are over, and the code after it does not distinguish the third exit. Take a sync that hangs, with the panel hidden and no root navigation after 60.1 seconds. Under the present lines the loop stops, the assertion that the panel is hidden passes, and the test fails one line later, when it compares OrderListViewModel with whatever navigation came last. That reads like a routing bug. Under the new lines the same 60.1 seconds fail inside the loop, with a message saying that the sync neither navigated nor showed a result.

The polling moves into RunSync, which opens the screen, starts the sync, waits and returns the screen. Because the recovery test calls it twice on the same recorder, it must not mistake an older navigation for the outcome of the current sync. It notes how many calls are recorded before it opens the screen, and it only looks at the last navigation when the count has grown. If two calls exist beforehand and the count is still two, the loop keeps waiting. When it reaches three and the newest is NavigateToRootAsync, the loop ends.

That count has a second use. The present condition reads Navigation.Last.Method straight away, whether or not anything has been recorded. I do not know what Last gives on an empty recorder, and it probably is either null or an exception. On the failing path it is quite possible that nothing has navigated by the first poll, so checking the count first avoids depending on that.

For the server that does not answer, I point SyncPort1 at a free port that nobody listens on. The stub is already running at that moment and holds its own port, so the system cannot hand out the same one. This needs the port lookup twice, so it becomes FreePort, which still binds to port 0 on loopback and releases the listener at once. Another process could in theory take the port in between. That small risk exists today as well, and I accept it.

An alternative would be to start the stub, kill it and start it again for the second half. That is slower and would need the server process exposed to the scenario. Switching the port between two syncs gives the device the same experience, a refused connection followed by an answer, at the cost of a single assignment.

In the failing half I assert three things: the result panel is visible, no recorded navigation goes to OrderListViewModel, and IsForcefullyLoggedOut is still true. I leave out the exact message text. Job 72 pins Sync_ConnectionFailed for a device without any address, and a refused connection probably gives the same text, but that still has to be checked and the forced-log-out state is what matters here. That the screen reports a refused connection through its result panel at all is likewise my expectation from job 72, to be confirmed when the test first runs.

The check that the order list stays closed also belongs in job 72. That test already looks at the last navigation, which goes to the connections screen. It would not notice an order list opened just before that. Looking through all recorded calls closes the gap without touching the three assertions already there.

Cleaning up needs some care with order. At present the finally block only kills the process, and the folder with server.json stays in the temp directory after every run. Kill does not wait, so deleting the folder immediately could run into a file that the dying process still holds. I wait for the exit first and then delete. If the deletion still fails with an IOException I swallow it, because an exception thrown from finally would replace the assertion failure that somebody actually needs to read. I also kill only when the process has not already exited, for the same reason.

The three assertions of the original case go unchanged into AssertLoggedInAgain, including ResultMessage as the failure text, and both server-backed tests end with it. So the existing test keeps its name, its sync type and everything it verifies. The preferences, the employee id and the guid are still set in one place, before the scenario runs, and the first test simply starts from that state.

Some comments need to follow. The constructor explains its resets by naming the one test that sets the forced-log-out flag, and now the shared method sets it for two. The header says the last test starts the stub and polls, which is split between WithSyncServer and RunSync. The comment beside the flag speaks of what this test expects, although it now describes a starting state shared by the scenarios. Nothing outside the test class should notice any of this, since all the helpers are private.

@@ -4,8 +4,10 @@
  * and what ISharedPreferences holds afterwards. Every test gets a fresh AppFixture; the
  * constructor installs JobScreen and clears the confirmation and forced-log-out flags before any
  * screen runs. Tests that need data write Settings through UpdateSettings or insert rows through a
- * Controller first. The last test starts the SyncServer.dll stub as a child process on a free
- * loopback port and polls until the sync either navigates or shows its result.
+ * Controller first. The forced-log-out sync tests run real syncs: WithSyncServer starts the
+ * SyncServer.dll stub as a child process on a free loopback port, and RunSync polls until the sync
+ * either navigates or shows its result. Where no server should answer, the device is pointed at a
+ * free port that nobody listens on.
  */
 using System;
 using System.Diagnostics;
@@ -56,14 +58,22 @@
         /// </summary>
         private readonly JobScreen _screen;
         private readonly ISharedPreferences _preferences;
+        /// <summary>
+        /// How long a started sync may take to navigate or to show its result.
+        /// </summary>
+        private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the server stub may take to print its ready line.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(30);
 
         public SyncJobTests()
         {
             // Installed first, before preferences are resolved or any screen is initialized.
             _screen = JobScreen.Install(_app);
             _preferences = _app.Resolve<ISharedPreferences>();
-            // Set explicitly on every run, because SyncAfterAForcedLogOutLogsTheDeviceInAgain sets
-            // IsForcefullyLoggedOut to true, and these flags can change which screen a sync or
+            // Set explicitly on every run, because the tests that use WithSyncServer start with
+            // IsForcefullyLoggedOut set to true, and these flags can change which screen a sync or
             // log-out picks.
             _preferences.SyncConfirmationNeeded = false;
             _preferences.IsForcefullyLoggedOut = false;
@@ -85,6 +95,63 @@
             manager.UpdateSettings(settings);
         }
 
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port. The listener is stopped right away, so
+        /// the stub can bind that same port, or nobody does and a sync to it finds no server.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Opens a new sync screen, starts the sync and returns the screen once the sync has either
+        /// replaced the navigation root or shown its result panel. A sync that does neither within
+        /// SyncTimeout fails the test.
+        /// </summary>
+        private async Task<SyncViewModel> RunSync(SyncType type)
+        {
+            // Only navigation recorded from here on counts, so a test can sync more than once.
+            var callsBefore = _screen.Navigation.Calls.Count();
+            var screen = await _app.InitializeAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(type));
+            await screen.StartSync();
+
+            // The outcome is detected by polling every 100 ms.
+            var waited = Stopwatch.StartNew();
+            while (!HasNavigatedToRootSince(callsBefore) && !screen.IsResultPanelVisible)
+            {
+                Assert.True(waited.Elapsed < SyncTimeout, $"The sync neither navigated nor showed a result within {SyncTimeout.TotalSeconds} seconds.");
+                await Task.Delay(100);
+            }
+            return screen;
+        }
+
+        private bool HasNavigatedToRootSince(int callsBefore)
+        {
+            return _screen.Navigation.Calls.Count() > callsBefore && _screen.Navigation.Last.Method == "NavigateToRootAsync";
+        }
+
+        private void AssertLoggedInAgain(SyncViewModel screen)
+        {
+            // ResultMessage is passed as the failure text, so a failed sync reports why it failed.
+            Assert.False(screen.IsResultPanelVisible, screen.ResultMessage);
+            Assert.Equal(typeof(OrderListViewModel), _screen.Navigation.Last.ViewModel);
+            Assert.False(_preferences.IsForcefullyLoggedOut);
+        }
+
+        /// <summary>
+        /// Looks at every recorded call, so an order list opened before the last navigation is
+        /// caught as well.
+        /// </summary>
+        private void AssertOrderListWasNotOpened()
+        {
+            Assert.DoesNotContain(_screen.Navigation.Calls, call => call.ViewModel == typeof(OrderListViewModel));
+        }
+
         [Fact]
         public async Task Job72_WithoutAServerAddressTheSyncScreenShowsTheFailureAndOpensConnections()
         {
@@ -98,6 +165,7 @@
             Assert.True(screen.IsResultPanelVisible);
             Assert.Equal(SharedStrings.Sync_ConnectionFailed, screen.ResultMessage);
             Assert.Equal(typeof(SettingsConnectionsViewModel), _screen.Navigation.Last.ViewModel);
+            AssertOrderListWasNotOpened();
         }
 
         [Fact]
@@ -194,6 +262,44 @@
 
         [Fact]
         public async Task SyncAfterAForcedLogOutLogsTheDeviceInAgain()
+        {
+            await WithSyncServer(async port =>
+            {
+                var screen = await RunSync(SyncType.TwoWay);
+
+                AssertLoggedInAgain(screen);
+            });
+        }
+
+        [Fact]
+        public async Task AForcedLogOutOutlastsAFailedSyncAndEndsOnceAServerAnswers()
+        {
+            await WithSyncServer(async port =>
+            {
+                // The stub holds its own port, so the free port found here is a different one and
+                // the first sync finds no server.
+                _preferences.SyncPort1 = FreePort();
+                var failed = await RunSync(SyncType.TwoWay);
+
+                // Trying to sync is not enough: the device stays logged out until a sync succeeds.
+                Assert.True(failed.IsResultPanelVisible);
+                AssertOrderListWasNotOpened();
+                Assert.True(_preferences.IsForcefullyLoggedOut);
+
+                // The same device, now pointed at the stub, gets back in.
+                _preferences.SyncPort1 = port;
+                var screen = await RunSync(SyncType.TwoWay);
+
+                AssertLoggedInAgain(screen);
+            });
+        }
+
+        /// <summary>
+        /// Starts the server stub, points a forcefully logged-out device at it and runs the
+        /// scenario with the stub's port. The stub and its data folder are gone afterwards, also
+        /// when the scenario fails.
+        /// </summary>
+        private async Task WithSyncServer(Func<int, Task> scenario)
         {
             // A new GUID folder for each run keeps the stub's data file apart from other runs.
             var folder = Path.Combine(Path.GetTempPath(), "NorbeVio.Tests", "SyncJobs-" + Guid.NewGuid().ToString("N"));
@@ -204,12 +310,7 @@
             File.WriteAllText(data, @"{ ""companies"": [ { ""id"": 1, ""name"": ""Norbe Elektro AS"", ""settings"": {},
   ""employees"": [ { ""id"": 101, ""name"": ""Ola Nordmann"", ""password"": ""ola123"", ""guid"": ""G-101"" } ],
   ""tables"": { ""Ordre"": [ { ""IdOrdre"": 5001, ""IdAns"": 101, ""Tilstand"": 5, ""Ordrenummer"": ""5001"" } ] } } ] }");
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped right away
-            // so the stub can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             // Runs the stub through dotnet from the test output folder, with stdout redirected so
             // the test can wait for its ready line.
             using (var server = Process.Start(new ProcessStartInfo("dotnet")
@@ -222,8 +323,11 @@
                 try
                 {
                     // The stub's first output line must start with "listening on" before any sync
-                    // is attempted.
-                    Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
+                    // is attempted. A stub that stays silent fails the test after ServerTimeout
+                    // instead of blocking it.
+                    var ready = server.StandardOutput.ReadLineAsync();
+                    Assert.True(await Task.WhenAny(ready, Task.Delay(ServerTimeout)) == ready, $"The server stub printed nothing within {ServerTimeout.TotalSeconds} seconds.");
+                    Assert.StartsWith("listening on", await ready);
                     // The rest of the output is drained in the background so a full stdout pipe
                     // cannot stall the stub.
                     _ = server.StandardOutput.ReadToEndAsync();
@@ -231,33 +335,31 @@
                     _preferences.SyncPort1 = port;
                     _preferences.SyncIpAddress2 = "";
                     _preferences.SyncPassword = "ola123";
-                    // The forced-log-out flag is the state this test expects the sync to clear;
+                    // The forced-log-out flag is the state every scenario starts from;
                     // the employee id and guid set just below match the stub's employee.
                     _preferences.IsForcefullyLoggedOut = true;
                     UpdateSettings(s => { s.IdAns = 101; s.AnsattGUID = "G-101"; });
 
-                    var screen = await _app.InitializeAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(SyncType.TwoWay));
-                    // The outcome is detected by polling after StartSync: every 100 ms the loop
-                    // checks for a root navigation or a visible result panel, and it gives up
-                    // after 60 seconds.
-                    await screen.StartSync();
-                    var waited = Stopwatch.StartNew();
-                    while (_screen.Navigation.Last.Method != "NavigateToRootAsync" && !screen.IsResultPanelVisible && waited.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    // ResultMessage is passed as the failure text, so a failed sync reports why it
-                    // failed.
-                    Assert.False(screen.IsResultPanelVisible, screen.ResultMessage);
-                    Assert.Equal(typeof(OrderListViewModel), _screen.Navigation.Last.ViewModel);
-                    Assert.False(_preferences.IsForcefullyLoggedOut);
+                    await scenario(port);
                 }
                 finally
                 {
                     // Kills the stub even when an assertion fails, so the server process does not
                     // outlive the test.
-                    server.Kill();
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    // The folder can only go once the stub has let go of its data file.
+                    server.WaitForExit();
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temp folder must not hide the failure of the scenario.
+                    }
                 }
             }
         }
